When the view toggle in slide selection fails halfway, the document window can be left in the plain slide view instead of the view the user had. Navigation failures are also caught as if they were view errors, retried and logged twice. The window should end in a sensible view, and navigation should run once with its error reported once.

In `TrySlideSelect`, one try block covers three things: setting `window.ViewType` to `ppViewSlide`, setting it back to `ppViewNormal`, and the call to `GotoSlide`. Its catch logs the exception and calls `GotoSlide` again. The comment above it says this fallback is only for a failed view switch, but the code is broader.

If the first assignment works and the second throws, the catch only navigates, so the window stays in `ppViewSlide`. That view is neither Normal nor the one the user started in, and `Select` then runs on a window in an unexpected state. If both view assignments work and `GotoSlide` itself throws, for example because the index cannot be reached, the catch logs it as a `TrySlideSelect` error and calls `GotoSlide` again with the same arguments. That call usually fails the same way and lands in the outer catch, which logs the same message a second time.

Two examples show the difference. First, the window is in the slide sorter and the target is slide 3. Setting `ppViewSlide` works, setting `ppViewNormal` throws. Today the window ends in `ppViewSlide`, the code navigates to index 3 and selects. With the fix, the window goes back to `ppViewSlideSorter` first, then navigates to index 3 and selects. Second, both view assignments work but `GotoSlide` throws. Today that gives two log entries and a pointless second navigation. With the fix it gives one entry from the outer catch and no `Select`.

The fix is to let the try guard only the two `ViewType` assignments and to call `GotoSlide` exactly once after the try/catch. Before the toggle I read `window.ViewType`. If the toggle throws, I log it as before and put the window back into that original view with a small private helper. The helper compares the current view first and logs its own failure, so a failed restore does not hide the original error or stop navigation. I restore the original view rather than force `ppViewNormal`: the Normal assignment is the step that may have just failed, and the user's previous view is the least surprising state. `GotoSlide` and `Select` work in the other standard views, so navigation still proceeds. I also rewrite the comment on the try so it describes the narrower scope and the restore.

Edge cases. A null window now fails on the `ViewType` read and is logged once by the outer catch. Before, it failed in the inner try, again in the catch's `GotoSlide`, and was logged twice. A window whose view type cannot even be read is abandoned by the outer catch without navigating. Such a window almost certainly would not accept a new view type either. The early return for a slide that is already showing, the `SlideID` comparison, and the index-based navigation are unchanged.

A test should force the second `ViewType` assignment to throw and check that the window ends in its starting view and the target slide is selected. A second test should make `GotoSlide` throw and check that there is exactly one log entry and one navigation attempt.

@@ -31,21 +31,24 @@
                 if (sd != null && ((_Slide)sd).SlideID == ((_Slide)slide).SlideID)
                     return;
 
+                var viewType = window.ViewType;
+
                 try
                 {
-                    // If switching the view type fails, the error is logged and GotoSlide is still
-                    // attempted in the catch block.
+                    // Only the view switch is guarded here. If it fails, the error is logged and the
+                    // window is put back into the view it had before, so it is not left halfway.
                     window.ViewType = PpViewType.ppViewSlide;
                     window.ViewType = PpViewType.ppViewNormal;
-
-                    GotoSlide(ref slide, ref window);
                 }
                 catch (Exception e)
                 {
                     LoggerCommon.Instance.Error(e, $"{nameof(TrySlideSelect)} 异常");
 
-                    GotoSlide(ref slide, ref window);
+                    RestoreViewType(window, viewType);
                 }
+
+                // Navigation runs once; its failure is reported by the outer catch.
+                GotoSlide(ref slide, ref window);
 
                 ((_Slide)slide).Select();
             }
@@ -97,5 +100,19 @@
         /// </summary>
         private static void GotoSlide(ref Slide slide, ref DocumentWindow documentWindow) =>
             documentWindow.View.GotoSlide(((_Slide)slide).SlideIndex);
+
+
+        private static void RestoreViewType(DocumentWindow documentWindow, PpViewType viewType)
+        {
+            try
+            {
+                if (documentWindow.ViewType != viewType)
+                    documentWindow.ViewType = viewType;
+            }
+            catch (Exception e)
+            {
+                LoggerCommon.Instance.Error(e, $"{nameof(RestoreViewType)} 异常");
+            }
+        }
     }
 }
